The default-button converter for our message dialogs throws when one of its two bound inputs is not there yet. If the default result or the button set arrives as WPF's unset marker, or as null, the conversion fails with an exception instead of waiting for the real value, and that can take the dialog down while its bindings are still settling. We want a missing input to leave the button's current default state alone, just as a missing value array does today. Complete inputs must give the same answers as now, and values of a wrong type must still fail loudly.

Convert receives two values from a multi-binding: the default result at index 0 and the button set at index 1. The only thing it checks before using them is that the array itself is not null. Right after that check it casts values[0] to MessageBoxResult and values[1] to MessageBoxButton. The comment above the check already admits the weakness: other content, such as an unset value, fails the casts.

That content is not exotic. WPF uses DependencyProperty.UnsetValue to tell a multi-value converter that one of the child bindings has not produced a value. It happens when the data context is not assigned yet, when a path does not resolve, or when the context is taken away again. WPF does not catch what a converter throws on the way from source to target, so the failed cast surfaces as an unhandled exception on the UI thread. A converter for a dialog should treat this as a normal, passing state.

Take values holding DependencyProperty.UnsetValue and MessageBoxButton.OKCancel. Under the present lines the array is not null, so the first cast runs on the marker object and throws InvalidCastException. If the pair is MessageBoxResult.OK and the marker, the first cast succeeds and the second one throws. With the new condition both arrays are recognised as incomplete, the casts never run, and Convert returns Binding.DoNothing.

Null elements deserve the same treatment. A view model may well expose the default result as a nullable property, and a null there is delivered as a null element. Unboxing null to MessageBoxResult throws NullReferenceException today, so an array of null and MessageBoxButton.YesNo fails as surely as the marker does. It means the same thing to this converter: there is no default result to work with yet. I count it as missing as well.

The question of what to return is already answered by the else branch, which gives Binding.DoNothing when the array is null. That value tells WPF to leave the target property as it is. Returning false would be possible, but it would state that this button is not the default, which the converter does not know. It would also switch off a default that was right a moment earlier, for example when the data context is cleared while the dialog closes. The existing answer fits, so I only widen the set of cases that reach it.

The shortest way to write this would be type patterns in the condition, testing values[0] for MessageBoxResult and values[1] for MessageBoxButton. I decide against it for two reasons. A pattern would silently swallow every wrong type: a binding that delivers a string would just never mark a default button, and nobody would learn why. With the casts left in place, such a mistake still throws InvalidCastException and gets noticed during development.

The second reason is more subtle. Unboxing with a cast is more lenient than a type test. A boxed int can be unboxed to an enum whose underlying type is int, so an array whose first element is a plain boxed 1 passes the cast to MessageBoxResult today. A type test for MessageBoxResult says no to the same object. Switching to patterns could therefore break a binding that works now, which is not a price I want a robustness fix to carry. The check has to ask whether an input is present, not what type it has.

So the condition asks one question, whether both inputs are available, and the two casts stay exactly where they are. I put the question into a small private method, AreInputsAvailable, and the test for a single value into IsInputAvailable, because the same rule applies to both positions. A value counts as missing when it is null or is the DependencyProperty.UnsetValue object itself. The comparison is by reference, which is right for a marker that exists once.

An array with fewer than two elements is a different matter. It means the multi-binding was declared with too few children, and no amount of waiting repairs that. Today it fails with IndexOutOfRangeException. I leave that failure in place: indexing the array still throws, except that a single missing element at index 0 now ends the check before index 1 is read. That corner seems harmless to me, since such a binding fails as soon as its one input arrives. I do not add a length check that would hide the mistake.

The comments have to follow. The one above the condition says that an unset value fails the casts, which stops being true, so it now separates a missing input from one of the wrong type. The documentation of values speaks of a single value although two are expected in a fixed order, and the returns text talks about null without mentioning the case where nothing is changed. Both should describe the real contract, and a short remark on the class explains why incomplete inputs are ordinary. No signature changes, and the backward conversion keeps throwing NotImplementedException.

A test should pin down the marker at index 0, the marker at index 1, and null at either index, each expecting Binding.DoNothing. It should keep the null array in the same group. It should also check that complete pairs still give their boolean answer, including a boxed 1 in place of MessageBoxResult.OK, so that nobody later tightens the check by accident. Finally, a string at index 0 together with a valid button set should still throw InvalidCastException, which fixes the line between an input that is absent and one that is wrong.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Converter between view model result and MessageBoxResult.
 /// </summary>
+/// <remarks>
+/// The inputs come from two separate bindings, which do not have to deliver their values at the
+/// same time. As long as one of them is missing, the converter leaves the binding target
+/// unchanged.
+/// </remarks>
 internal class DefaultResultConverter : IMultiValueConverter
 {
     #region Implementation of IMultiValueConverter
@@ -15,20 +20,27 @@
     /// <summary>
     /// Converts a value.
     /// </summary>
-    /// <param name="values">The value produced by the binding source.</param>
+    /// <param name="values">
+    /// The values produced by the binding sources: the default result, followed by the buttons of
+    /// the dialog. Either of them may still be unset or null.
+    /// </param>
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+    /// <returns>
+    /// True if the button position given by the parameter is the default one, otherwise false.
+    /// <see cref="Binding.DoNothing"/> if an input is missing.
+    /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // The result is true only for the one button position that matches the default result.
         // Every other position gets false.
         var returnValue = false;
 
-        // values[0] must hold a MessageBoxResult and values[1] a MessageBoxButton. Any other
-        // content, such as an unset value, fails the casts.
-        if (values != null)
+        // values[0] must hold a MessageBoxResult and values[1] a MessageBoxButton. An input that
+        // is missing skips the conversion. An input of a wrong type is a mistake in the binding
+        // and still fails the casts.
+        if (AreInputsAvailable(values))
         {
             var result = (MessageBoxResult)values[0];
             var buttonType = (MessageBoxButton)values[1];
@@ -81,6 +93,8 @@
         }
         else
         {
+            // Without both inputs the default button is unknown, so the target keeps its current
+            // value. The binding converts again as soon as an input changes.
             return Binding.DoNothing;
         }
 
@@ -105,4 +119,35 @@
     }
 
     #endregion Implementation of IMultiValueConverter
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks whether the bindings have delivered both the default result and the buttons.
+    /// </summary>
+    /// <param name="values">The values produced by the binding sources.</param>
+    /// <returns>True if both inputs are present, otherwise false.</returns>
+    private static bool AreInputsAvailable(object[] values)
+    {
+        if (values == null)
+        {
+            return false;
+        }
+
+        return IsInputAvailable(values[0]) && IsInputAvailable(values[1]);
+    }
+
+    /// <summary>
+    /// Checks whether a binding has delivered a value.
+    /// </summary>
+    /// <param name="value">The value produced by the binding source.</param>
+    /// <returns>True if the value is neither null nor unset, otherwise false.</returns>
+    private static bool IsInputAvailable(object value)
+    {
+        // Only the presence is checked here, not the type. The casts in Convert also accept a
+        // boxed number, which a type check would reject.
+        return (value != null) && (value != DependencyProperty.UnsetValue);
+    }
+
+    #endregion Private methods
 }
